The PIX source NAT helper can only say yes or no when it compares a NAT address with a policy's address list. Code that decides overlap therefore cannot tell which policy addresses matched, or whether only some of them did, without walking the list again under its own rules.

Subclasses and other callers should be able to get the matching entries themselves, both by name and by content, either all of them or just the first. The matching rules must be the ones the existing checks use, and those checks must keep their answers, early stop and error behaviour.

CheckAddressName and CheckAddressContent each walk fwAddress, skip null or empty entries, and return true at the first entry that matches. At that moment the matching entry is sitting in listItem, and the method throws it away. A subclass deciding overlap learns that something in the policy's list matched the NAT address, but not what, and not whether one address or five did.

That matters because a policy address list can hold several addresses, and a NAT entry may touch only part of it. Anyone who wants that detail today has to write a second loop beside the helper and repeat its rules: the skip for empty entries, the exact-string comparison that applies to names only, and the right natBase call. Such a copy can drift, and then the check and the detail disagree about the same address.

So the helper itself should hand back the entries. I add FindNameMatches and FindContentMatches, which return a List<string> holding the matching entries in list order, exactly as the policy writes them. Both take a firstOnly flag, since some callers need one representative address and others need the whole set. The two existing checks become a question about the result: they ask for the first match only and return whether the count is above zero.

I consider an out parameter on the existing checks that carries the matched entry. It is smaller, but it only ever gives the first hit, so partial overlap stays invisible. Calling the check once per entry with a one-element list also works from outside, but it makes every caller rebuild the walk. Leaving the two loops alone and adding two more would give four loops with nearly the same body, so I prefer one private CollectMatches that owns the walk and takes the test for a single entry as a Predicate<string>.

The two tests must not be blurred in the process. By name, an entry matches if it equals natAddress or if natBase.CheckAddressName accepts it, in that order, and the || operator keeps natBase out of it when the strings are equal. By content there is no string shortcut, and each entry goes straight to natBase.CheckAddressContent. Each rule now stands in exactly one lambda, which the check and the lookup share, so they cannot diverge.

Take natAddress "Net_A" and a list of "", "Net_A" and "Net_B", and suppose natBase.CheckAddressName accepts "Net_B" for "Net_A". At present CheckAddressName skips the empty entry, finds "Net_A" equal and returns true, and "Net_B" is never looked at. With the new lines CheckAddressName still returns true and still stops there. FindNameMatches with firstOnly true gives a list with just "Net_A", and with firstOnly false it gives "Net_A" and "Net_B". For an empty list the check returns false as now, and both lookups return an empty list rather than null, so a caller can loop over the result directly.

The early stop is more than a saving. If a later entry makes natBase throw, the present check never reaches it once an earlier entry has matched, so collecting everything and then counting would turn some true answers into exceptions. That is why the checks pass true for firstOnly. The full lookup has to visit every entry, so it can fail on a list where the check succeeds. I think that is right: a silently shortened list would claim to be complete when it is not.

Failure handling keeps its shape. The try block still surrounds the foreach, so a null fwAddress raises its exception inside it, is logged with "Exception : " and the message, and is thrown again through throw exp. The content side now goes through that same block instead of its own copy. The predicates touch natBase only when they are invoked. If the constructor leaves natBase null, a content check over a list of only empty entries still returns false, and a name check still succeeds when an equal string comes before any entry that needs natBase. Passing natBase.CheckAddressContent directly as a method group would not compile, because it takes both natAddress and the entry where a Predicate<string> takes one string, so I use lambdas.

The public signatures of both checks stay as they are, so existing callers should compile untouched. The cost to them is one small list, plus the lambda's delegate and closure, per call, which is negligible beside the natBase comparison. Two comments need widening: the opening one, which describes the class as only testing for a match, and the one in the constructor about a null natBase, which now concerns the lookups as well. Repeated entries in the policy list are reported as often as they occur, since the result mirrors the list.

A test should pin down the order and contents of the full result, the single entry under firstOnly, and the empty list when nothing matches. It should also cover a list whose first entry matches and whose second makes natBase throw: the check returns true, while the full lookup logs and throws. One more case worth fixing is an entry equal to natAddress that natBase.CheckAddressContent rejects, which must appear by name and not by content.

@@ -1,6 +1,7 @@
 /*
  * Holds a source NAT entry, a firewall policy and the PIX NAT tuning context, and tests whether a
- * NAT address matches any entry of a policy address list, either by name or by content. Subclasses
+ * NAT address matches any entry of a policy address list, either by name or by content. It can also
+ * give the matching entries themselves, all of them or only the first. Subclasses
  * decide overlap through CheckOverlap, and they must set natMergeDepth themselves because the
  * constructor leaves it at its default.
  */
@@ -24,7 +25,7 @@
             natSource = nat;
             fwRule = policy;
             // Base must be a NATTuningCiscoPIX; any other type leaves natBase null, and the
-            // address checks below then cannot run.
+            // address checks and lookups below then cannot run.
             natBase = Base as NATTuningCiscoPIX;
         }
 
@@ -35,20 +36,34 @@
         /// </summary>
         public bool CheckAddressName(string natAddress, List<string> fwAddress)
         {
+            return FindNameMatches(natAddress, fwAddress, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that match natAddress by the rules of CheckAddressName, in list order;
+        /// firstOnly stops the search at the first of them. No match gives an empty list.
+        /// </summary>
+        public List<string> FindNameMatches(string natAddress, List<string> fwAddress, bool firstOnly)
+        {
+            return CollectMatches(fwAddress, firstOnly,
+                listItem => listItem.Equals(natAddress) || natBase.CheckAddressName(natAddress, listItem));
+        }
+
+        // The one walk over a policy address list; isMatch never sees a null or empty entry.
+        private List<string> CollectMatches(List<string> fwAddress, bool firstOnly, Predicate<string> isMatch)
+        {
+            List<string> matches = new List<string>();
             try
             {
                 foreach (string listItem in fwAddress)
                 {
                     if (string.IsNullOrEmpty(listItem))
                         continue;
-                    if (listItem.Equals(natAddress))
-                    {
-                        return true;
-                    }
-                    if (natBase.CheckAddressName(natAddress, listItem))
-                    {
-                        return true;
-                    }
+                    if (!isMatch(listItem))
+                        continue;
+                    matches.Add(listItem);
+                    if (firstOnly)
+                        break;
                 }
             }
             catch (Exception exp)
@@ -58,7 +73,7 @@
                 ConverterManager.Instance.CurrentLogger.Error("Exception : " + exp.Message);
                 throw exp;
             }
-            return false;
+            return matches;
         }
 
         /// <summary>
@@ -67,24 +82,17 @@
         /// </summary>
         public bool CheckAddressContent(string natAddress, List<string> fwAddress)
         {
-            try
-            {
-                foreach (string listItem in fwAddress)
-                {
-                    if (string.IsNullOrEmpty(listItem))
-                        continue;
-                    if (natBase.CheckAddressContent(natAddress, listItem))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                ConverterManager.Instance.CurrentLogger.Error("Exception : " + exp.Message);
-                throw exp;
-            }
-            return false;
+            return FindContentMatches(natAddress, fwAddress, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that match natAddress by the rules of CheckAddressContent; order,
+        /// firstOnly and the empty result work as in FindNameMatches.
+        /// </summary>
+        public List<string> FindContentMatches(string natAddress, List<string> fwAddress, bool firstOnly)
+        {
+            return CollectMatches(fwAddress, firstOnly,
+                listItem => natBase.CheckAddressContent(natAddress, listItem));
         }
     }
 }
